Putting all of the preview toolbar's buttons into one state, such as hiding them all or returning them to Default, means assigning every property separately, and each assignment refreshes the toolbar again. Please add a public SetAll method that takes a button state, applies it to every button and refreshes the toolbar just once. Assigning single properties should keep working as it does today.

Each button state sits in its own field behind its own property. The NextFile setter is typical: it stores the value and immediately calls m_Parent.RefreshToolbar(). That suits changing one button, but it is awkward for the whole set. The comment on PreviousFile already admits that several assignments in a row cost one refresh each. There is also no member that addresses all the buttons together, so a caller has to spell out every property and can easily miss one.

There are 22 states. Suppose a host wants them all back at LlButtonState.Default after changing some. With only the setters, that takes 22 assignments and 22 RefreshToolbar calls, and during the first 21 the set is only partly updated. With SetAll(LlButtonState.Default), the 22 fields are written first and RefreshToolbar runs once, when the set is already consistent. If PreviousFile held some other value beforehand, it reads Default afterwards, as does NextFile. For a single button nothing differs: assigning NextFile alone still stores the value and refreshes once.

I considered a begin/end pair that suspends refreshing, since that would also cover mixed states. It would mean touching every setter and carrying a counter, and a caller who forgets the closing call would leave the toolbar stale. One state for all buttons is the simpler need, and a single method meets it without altering how any property behaves. Writing through the properties inside the method would be shorter to reason about, but it would bring back exactly the repeated refreshes I want to avoid, so the method has to write the fields directly.

The order matters: the refresh must come after the last field. The preview control reads these properties when it reports button states, casting each to Int32 and subtracting one, and RefreshToolbar probably triggers those reads. An earlier refresh could therefore pick up old values. I make no comparison with the previous states, so calling the method twice with the same value refreshes twice; the setter beside it also refreshes without comparing. Like that setter, the method relies on m_Parent being set. Because it is a method and not a property, a property grid should gain no extra entry.

Two comments need attention. The one on the backing fields says only the setters change them after construction, which stops being true, so it has to mention SetAll. The one on PreviousFile stays correct but is the natural spot to point readers at the cheaper route. A test should pass a non-default state, check that all 22 properties return it, and pin the refresh count at one if the control allows that to be observed. The main risk is a forgotten field, now or when another button is introduced, so checking every property matters more than sampling a few.

@@ -171,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Setting several buttons in a row causes one RefreshToolbar call per assignment.
+		/// Setting several buttons in a row causes one RefreshToolbar call per assignment; SetAll
+		/// puts every button into the same state with a single call.
 		/// </summary>
 		public LlButtonState PreviousFile
 		{
@@ -185,11 +186,44 @@
 			set { _nextFile = value; m_Parent.RefreshToolbar(); }
 		}
 
+		// Methods
+
+		/// <summary>
+		/// Puts every button into the given state and refreshes the toolbar once.
+		/// </summary>
+		public void SetAll(LlButtonState state)
+		{
+			// Written straight to the fields, since each property setter would refresh on its own.
+			m_SearchOptions = state;
+			m_PrintToFax = state;
+			m_PrintAllPages = state;
+			m_GotoFirst = state;
+			m_SendTo = state;
+			m_PrintCurrentPage = state;
+			m_GotoPrev = state;
+			m_GotoLast = state;
+			m_Exit = state;
+			m_SaveAs = state;
+			m_GotoNext = state;
+			m_SearchNext = state;
+			m_ZoomTimes2 = state;
+			m_ZoomRevert = state;
+			m_SearchStart = state;
+			m_ZoomReset = state;
+			m_SearchText = state;
+			m_PageRange = state;
+			m_ZoomCombo = state;
+			m_SlideshowMode = state;
+			_previousFile = state;
+			_nextFile = state;
+			m_Parent.RefreshToolbar();
+		}
+
 		// private fields
 
 		ListLabelPreviewControl m_Parent;
 		/// <summary>
-		/// Backing fields, one per property; after construction only the setters change them.
+		/// Backing fields, one per property; after construction only the setters and SetAll change them.
 		/// </summary>
 		LlButtonState m_SearchOptions;
 		LlButtonState m_PrintToFax;
